The data session's authentication and heartbeat steps each carry their own copy of the same send-and-read sequence. Each converts the control message, writes it with a hand-computed length, flushes, reads into a receive-size buffer and decodes the reply. The two copies can drift apart. The wire behaviour of both must stay exactly as it is.

AuthenticateWithTM and SendHeardbeatToTM both run the same request/reply step. Each declares a byte array, fills it with Common.StringToByte of the outgoing text, calls nwDataStream.Write and then Flush, allocates a new buffer of dataClientTCPClient.ReceiveBufferSize, reads once, and turns the result into a string with Common.ByteToString(buffer, bytecount). Only the outgoing text differs, and so does how each works out the byte count. Authentication passes authenticationXml.Length + 5. The heartbeat passes a literal 5. Both are just the length of the string being sent, written in two different ways. If someone changes one token or adds a third control exchange, the length arithmetic has to be redone by hand each time.

I want one private method that takes the full control message, writes message.Length bytes of its converted form, flushes, reads the reply and returns the decoded string. Each caller then builds its message and compares the returned token as it does now. AuthenticateWithTM still checks for an exact "AUOK:", and SendHeardbeatToTM still checks for an exact "HBOK:".

SendEventBufferToTM also writes and reads, but I leave it alone. It builds its frame from an ASCII header and a UTF-8 body with Buffer.BlockCopy and reads into a fixed 32-byte buffer. Folding it into the helper would change how many bytes it reads and how its body is encoded. The "ENDC:" write in the session loop does not read a reply at all, so it does not fit the pattern either.

The helper must keep two details. First, the written length must remain the character length of the string, not the length of the converted byte array. That preserves exactly what goes on the wire today, whatever StringToByte does with characters outside one byte. Second, the helper catches nothing. Read and write exceptions from the heartbeat must still reach the catch in startThreadDataClientLoop, which requests run level 4, and the heartbeat's doc comment promises exactly that. AuthenticateWithTM also has no try block today, so its exceptions keep going to the same place. The 500 ms sleep and the error log on a wrong authentication reply stay in AuthenticateWithTM. The flag setting and requestedRunLevelDown(0) on a wrong heartbeat reply stay in SendHeardbeatToTM. The new method gets a doc comment in the style of the others, noting the length rule and that exceptions pass through.

For examples: a heartbeat currently writes 5 bytes of "HBEA:". With the helper it writes "HBEA:".Length, which is also 5. An authentication XML of 200 characters currently gives a write of 200 + 5 = 205 bytes. The helper gets "AUTH:" plus that XML, a 205-character string, and writes 205 bytes. If the server answers "AUOK:" the decoded reply is still "AUOK:" and authentication succeeds. A reply such as "AUOK:x" still fails the exact comparison, as before.

A test with a fake server should pin this down. It should capture the bytes received for AUTH: and HBEA: and check they equal the token plus body with no extra or missing bytes. It should also check that an HBOK: reply leaves lostDataConnectionToTM untouched, while any other reply sets it and eventRescueMode.

@@ -204,19 +204,9 @@
         private bool AuthenticateWithTM()
         {
 
-            byte[] buffer;
-
             string authenticationXml = TLPPProperties.GenerateTLPPAuthenticationXml();
 
-            buffer = Common.StringToByte("AUTH:" + authenticationXml);
-
-            nwDataStream.Write(buffer, 0, authenticationXml.Length + 5);
-            nwDataStream.Flush();
-
-            buffer = new byte[dataClientTCPClient.ReceiveBufferSize];
-            int bytecount = nwDataStream.Read(buffer, 0, buffer.Length);
-
-            string controlToken = Common.ByteToString(buffer, bytecount);
+            string controlToken = ExchangeControlMessage("AUTH:" + authenticationXml);
 
             if (controlToken != "AUOK:")
             {
@@ -344,23 +334,31 @@
         }
         
         /// <summary>
+        /// Writes one control message (token plus optional body) and flushes, then reads the reply
+        /// into a ReceiveBufferSize buffer and returns it decoded by Common.ByteToString. The write
+        /// covers message.Length bytes, as the callers always did. Exceptions are not caught here.
+        /// </summary>
+        private string ExchangeControlMessage(string message)
+        {
+            byte[] buffer = Common.StringToByte(message);
+
+            nwDataStream.Write(buffer, 0, message.Length);
+            nwDataStream.Flush();
+
+            buffer = new byte[dataClientTCPClient.ReceiveBufferSize];
+            int bytecount = nwDataStream.Read(buffer, 0, buffer.Length);
+
+            return (Common.ByteToString(buffer, bytecount));
+        }
+
+        /// <summary>
         /// Sends HBEA: and expects exactly HBOK:; any other reply sets the lost-connection and
         /// rescue flags and calls requestedRunLevelDown(0). Exceptions are not caught here and
         /// reach the catch in startThreadDataClientLoop.
         /// </summary>
         private void SendHeardbeatToTM()
         {
-            byte[] buffer;
-
-            buffer = Common.StringToByte("HBEA:");
-
-            nwDataStream.Write(buffer, 0, 5); 
-            nwDataStream.Flush();
-
-            buffer = new byte[dataClientTCPClient.ReceiveBufferSize];
-            int bytecount = nwDataStream.Read(buffer, 0, buffer.Length);
-
-            string controlToken = Common.ByteToString(buffer, bytecount);
+            string controlToken = ExchangeControlMessage("HBEA:");
 
             if (controlToken != "HBOK:")
             {
